Protect and Unprotect in ProtectedDataEx each carry their own copy of the delicate interop work: pinning the input and entropy arrays, pointing blobs into them, translating the scope into flags, then unpinning, wiping and freeing at the end. The two copies must stay in step by hand, and the release rules are easy to get subtly wrong in only one of them. Please give each of these steps a single home that both methods use. Nothing may change for callers: same signatures, bytes, return values, exceptions, flags and cleanup guarantees.

Both methods follow the same sequence. They pin the input array, fill a blob with its address and length, do the same for the entropy if there is any, work out the flags, call crypt32, and in finally unpin the arrays and wipe and free the native buffer. Apart from local names and comments, the pinning, flag and cleanup code in Unprotect repeats what is in Protect. Only the native call, the treatment of its failure and the padding that Protect reserves in the output really differ.

That repetition matters more here than in ordinary code, because every repeated step carries a rule the compiler cannot check. The pointer has to include the slice offset. The handle has to be stored before anything can throw. The native buffer has to be zeroed before LocalFree, not after. If someone adjusts one method and forgets the other, the mistake compiles cleanly and shows up, if at all, as a leaked pin or a wrong address.

I first consider one private core method that does everything, with a flag choosing between protecting and unprotecting. I reject it because the native calls take different second arguments, String.Empty in one and IntPtr.Zero in the other, and because the failure paths differ: Unprotect turns every failure code into a plain CryptographicException, as its own comment says. A merged method would branch at most of the interesting points and be harder to read than the two it replaces.

So I keep two methods that each read as a short sequence and move the shared mechanics next to the native declarations. The pieces are a PinnedSlice struct that owns a handle together with the blob pointing into the pinned array, a Release method on CRYPTOAPI_BLOB for buffers that crypt32 hands back, and GetFlags, which turns a scope into the dwFlags value.

Another tempting route is to replace the handles with fixed statements. I stay away from it because fixed yields a null pointer for an empty array, while AddrOfPinnedObject on a pinned empty array gives a real address. An empty input would then reach crypt32 with a null pbData instead of a non-null one, and I do not want to depend on the native side treating those alike. Keeping GCHandle means the arguments are the same as today.

That distinction also shapes the struct. The input is always pinned, even when its Count is zero, while the entropy is pinned only when its Count is greater than zero. I therefore need two operations: Pin, which is unconditional, and PinOptional, which leaves an empty slice alone. Applying the entropy rule to the input would look tidy and would quietly change what an empty input sends to the native call.

As an example, take a userData slice over a 64-byte array with Offset 10 and Count 20. Today userDataStruct gets cbData 20 and pbData equal to the pinned base address plus 10. With the new code pinnedUserData.Blob holds exactly those two values, since Pin uses the same checked addition. With an entropy slice whose Count is 0, entropyDataStruct stays zeroed today, and pinnedEntropy.Blob stays zeroed as well, so the call still uses no entropy.

The flags work out the same way. LocalMachine gives 0x00000001 combined with 0x00000004, which is 5, and any other scope gives 1. GetFlags keeps the same comparison and the same two constants. It is evaluated as an argument, before the native call happens, so nothing new sits between the call and the code that reads the last Win32 error.

Failure halfway through deserves care. At present the handle is assigned first and the address computed afterwards, so an exception in the checked addition still leaves an allocated handle for finally to free. Pin keeps that order: it stores the handle in its field and only then fills the blob. Because the struct is a local declared before the try and is changed in place, finally sees the allocated handle even if Pin throws partway.

If pinning the input throws before any handle exists, both structs are still in their default state. Unpin checks IsAllocated, and Release returns at once when pbData is IntPtr.Zero, so all three cleanup calls do nothing in that case. These are the same tests the finally blocks make now, moved to where the resource is described. Release also clears the blob's fields once the memory is freed, so the struct never keeps an address that is no longer valid.

The constrained region is the part I have to be most deliberate about. Protect calls PrepareConstrainedRegions so that its cleanup is prepared ahead of time, and moving cleanup into methods without a reliability contract would weaken that. ZeroMemory and LocalFree already carry WillNotCorruptState with Cer.Success, so I give Unpin and Release the same contract. The new methods that touch handles or CAPISafe are also marked SecurityCritical, which the SecuritySafeCritical entry points are allowed to call.

Taking the address of a field inside a local struct is fine in unsafe code, because the local does not move and the blob holds only a uint and an IntPtr. The native calls can keep receiving new IntPtr over that address. Release must only ever run on a blob that crypt32 filled, never on one pointing into a pinned managed array, so its summary says so plainly. PinnedSlice has its own Unpin, which keeps the two kinds of ownership apart.

Some comments need to follow the code. The one on the flag constants says Protect and Unprotect combine them, which will be GetFlags's job, and the one on the native helpers says the finally blocks call them, which will be true only through Release. The overview at the top gains a sentence about where the shared pieces live. For callers nothing moves: DpapiDataProtector passes its combined purpose and scope to both methods and gets the same results through the same signatures.

Tests should pin down behaviour rather than the helpers. A round trip with a slice at a non-zero offset inside a larger array proves the address arithmetic, and it should run with and without entropy and for both scopes. An empty entropy slice has to stay interchangeable with having none, and an entropy mismatch has to go on failing with CryptographicException. An empty input is worth covering too, by comparing its outcome before and after, since that is where a careless merge of the two pinning rules would show.

@@ -4,7 +4,9 @@
  * copies the native result into the caller's SliceWriter and then, in finally, unpins the arrays
  * and zeroes and frees the native buffer. Both methods forbid UI prompts and add the local-machine
  * flag for LocalMachine scope. A missing DPAPI entry point becomes NotSupportedException, and a
- * failed call becomes CryptographicException.
+ * failed call becomes CryptographicException. The steps common to both directions live in CAPI:
+ * PinnedSlice owns a pinned array and the blob pointing into it, GetFlags maps the scope, and
+ * CRYPTOAPI_BLOB.Release wipes and frees a native result.
  */
 using Renvolia.Memory;
 using System;
@@ -24,44 +26,21 @@
 		[System.Security.SecuritySafeCritical]
 		internal unsafe static int Protect(ref SliceWriter output, Slice userData, Slice optionalEntropy, DataProtectionScope scope, int paddingAfter)
 		{
-			// Handles and the output blob start empty, so the finally block can tell what was
+			// The pins and the output blob start empty, so the finally block can tell what was
 			// actually allocated even if an early step throws.
-			GCHandle hUserData = new GCHandle();
-			GCHandle hOptEntropy = new GCHandle();
+			var pinnedUserData = new CAPI.PinnedSlice();
+			var pinnedEntropy = new CAPI.PinnedSlice();
 			var userDataBlob = new CAPI.CRYPTOAPI_BLOB();
 			// Marks the following try/finally as a constrained region so the cleanup in finally is
 			// prepared ahead of time and still runs under resource pressure.
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
-				hUserData = GCHandle.Alloc(userData.Array, GCHandleType.Pinned);
-				// The pointer is offset into the pinned array, so a slice starting at offset 10
-				// passes the address of element 10 with cbData equal to its Count.
-				var userDataStruct = new CAPI.CRYPTOAPI_BLOB
-				{
-					cbData = (uint)userData.Count,
-					pbData = checked(hUserData.AddrOfPinnedObject() + userData.Offset),
-				};
-
-				var entropyDataStruct = new CAPI.CRYPTOAPI_BLOB();
-				// An empty entropy slice leaves the blob zeroed (null pointer, zero length) and
-				// skips pinning, so the call then uses no entropy.
-				if (optionalEntropy.Count > 0)
-				{
-					hOptEntropy = GCHandle.Alloc(optionalEntropy.Array, GCHandleType.Pinned);
-
-					entropyDataStruct.cbData = (uint)optionalEntropy.Count;
-					entropyDataStruct.pbData = checked(hOptEntropy.AddrOfPinnedObject() + optionalEntropy.Offset);
-				}
-
-				uint flags = CAPI.CRYPTPROTECT_UI_FORBIDDEN;
-				if (scope == DataProtectionScope.LocalMachine)
-				{
-					flags |= CAPI.CRYPTPROTECT_LOCAL_MACHINE;
-				}
+				pinnedUserData.Pin(userData);
+				pinnedEntropy.PinOptional(optionalEntropy);
 
 				// Actually do the encryption
-				if (!CAPI.CryptProtectData(new IntPtr(&userDataStruct), String.Empty, new IntPtr(&entropyDataStruct), IntPtr.Zero, IntPtr.Zero, flags, new IntPtr(&userDataBlob)))
+				if (!CAPI.CryptProtectData(new IntPtr(&pinnedUserData.Blob), String.Empty, new IntPtr(&pinnedEntropy.Blob), IntPtr.Zero, IntPtr.Zero, CAPI.GetFlags(scope), new IntPtr(&userDataBlob)))
 				{
 					// Meaningful only because the import sets SetLastError; it must be read right
 					// after the failed call, before other interop can overwrite it.
@@ -94,26 +73,10 @@
 			}
 			finally
 			{
-				// Now the finally block for cleanup
-				if (hUserData.IsAllocated)
-				{
-					hUserData.Free();
-				}
-
-				if (hOptEntropy.IsAllocated)
-				{
-					hOptEntropy.Free();
-				}
-
-				// Zeroing before LocalFree keeps the returned bytes from lingering in released
-				// memory.
-				if (userDataBlob.pbData != IntPtr.Zero)
-				{
-					CAPI.CAPISafe.ZeroMemory(userDataBlob.pbData, userDataBlob.cbData);
-					// CryptProtectData out data is allocated using LocalAlloc, so use LocalFree to release the memory is recommended by MSDN.
-					// https://msdn.microsoft.com/en-us/library/windows/desktop/aa383920(v=vs.85).aspx
-					CAPI.CAPISafe.LocalFree(userDataBlob.pbData);
-				}
+				// Each of these does nothing if its resource was never acquired.
+				pinnedUserData.Unpin();
+				pinnedEntropy.Unpin();
+				userDataBlob.Release();
 			}
 		}
 
@@ -125,35 +88,16 @@
 		[System.Security.SecuritySafeCritical]
 		internal unsafe static int Unprotect(ref SliceWriter output, Slice encryptedData, Slice optionalEntropy, DataProtectionScope scope)
 		{
-			GCHandle hEncryptedData = new GCHandle();
-			GCHandle hOptEntropy = new GCHandle();
+			var pinnedEncryptedData = new CAPI.PinnedSlice();
+			var pinnedEntropy = new CAPI.PinnedSlice();
 			var outputBlob = new CAPI.CRYPTOAPI_BLOB();
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
-				hEncryptedData = GCHandle.Alloc(encryptedData.Array, GCHandleType.Pinned);
-				var encryptedMemoryBlob = new CAPI.CRYPTOAPI_BLOB
-				{
-					cbData = (uint)encryptedData.Count,
-					pbData = checked(hEncryptedData.AddrOfPinnedObject() + encryptedData.Offset)
-				};
-
-				var entropyBlob = new CAPI.CRYPTOAPI_BLOB();
-				if (optionalEntropy.Count > 0)
-				{
-					hOptEntropy = GCHandle.Alloc(optionalEntropy.Array, GCHandleType.Pinned);
-
-					entropyBlob.cbData = (uint)optionalEntropy.Count;
-					entropyBlob.pbData = checked(hOptEntropy.AddrOfPinnedObject() + optionalEntropy.Offset);
-				}
-
-				uint flags = CAPI.CRYPTPROTECT_UI_FORBIDDEN;
-				if (scope == DataProtectionScope.LocalMachine)
-				{
-					flags |= CAPI.CRYPTPROTECT_LOCAL_MACHINE;
-				}
-
-				if (!CAPI.CryptUnprotectData(new IntPtr(&encryptedMemoryBlob), IntPtr.Zero, new IntPtr(&entropyBlob), IntPtr.Zero, IntPtr.Zero, flags, new IntPtr(&outputBlob)))
+				pinnedEncryptedData.Pin(encryptedData);
+				pinnedEntropy.PinOptional(optionalEntropy);
+
+				if (!CAPI.CryptUnprotectData(new IntPtr(&pinnedEncryptedData.Blob), IntPtr.Zero, new IntPtr(&pinnedEntropy.Blob), IntPtr.Zero, IntPtr.Zero, CAPI.GetFlags(scope), new IntPtr(&outputBlob)))
 				{
 					// Unlike Protect, every failure code, including a possible unloaded profile,
 					// becomes a plain CryptographicException carrying the Win32 code.
@@ -175,24 +119,10 @@
 			}
 			finally
 			{
-				if (hEncryptedData.IsAllocated)
-				{
-					hEncryptedData.Free();
-				}
-
-				if (hOptEntropy.IsAllocated)
-				{
-					hOptEntropy.Free();
-				}
-
-				if (outputBlob.pbData != IntPtr.Zero)
-				{
-					// This buffer holds decrypted plaintext, so it is wiped before being released.
-					CAPI.CAPISafe.ZeroMemory(outputBlob.pbData, outputBlob.cbData);
-					// CryptProtectData out data is allocated using LocalAlloc, so use LocalFree to release the memory is recommended by MSDN.
-					// https://msdn.microsoft.com/en-us/library/windows/desktop/aa383920(v=vs.85).aspx
-					CAPI.CAPISafe.LocalFree(outputBlob.pbData);
-				}
+				pinnedEncryptedData.Unpin();
+				pinnedEntropy.Unpin();
+				// This buffer holds decrypted plaintext, which Release wipes before freeing it.
+				outputBlob.Release();
 			}
 		}
 
@@ -208,9 +138,24 @@
 			// dwFlags
 			internal const uint CRYPTPROTECT_UI_FORBIDDEN = 0x00000001;
 			/// <summary>
-			/// Values for dwFlags that Protect and Unprotect combine with a bitwise OR.
+			/// Values for dwFlags that GetFlags combines with a bitwise OR.
 			/// </summary>
 			internal const uint CRYPTPROTECT_LOCAL_MACHINE = 0x00000004;
+
+			/// <summary>
+			/// Returns the dwFlags value used by both calls. UI prompts are always forbidden, and
+			/// LocalMachine scope adds the local-machine flag.
+			/// </summary>
+			internal static uint GetFlags(DataProtectionScope scope)
+			{
+				uint flags = CRYPTPROTECT_UI_FORBIDDEN;
+				if (scope == DataProtectionScope.LocalMachine)
+				{
+					flags |= CRYPTPROTECT_LOCAL_MACHINE;
+				}
+
+				return flags;
+			}
 
 			[DllImport(CRYPT32, SetLastError = true, CharSet = CharSet.Unicode)]
 			internal static extern bool CryptProtectData([In] IntPtr pDataIn, [In] string szDataDescr,
@@ -253,6 +198,73 @@
 				/// </summary>
 				public unsafe ReadOnlySpan<byte> GetSpan() => new ReadOnlySpan<byte>((void*) this.pbData, checked((int) this.cbData));
 
+				/// <summary>
+				/// Zeroes and frees a buffer that crypt32 allocated, or does nothing if the blob was
+				/// never filled. It must not be called on a blob that points into a managed array.
+				/// </summary>
+				[System.Security.SecurityCritical]
+				[System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+				internal void Release()
+				{
+					if (this.pbData == IntPtr.Zero)
+					{
+						return;
+					}
+
+					// Zeroing before LocalFree keeps the returned bytes from lingering in released
+					// memory.
+					CAPISafe.ZeroMemory(this.pbData, this.cbData);
+					// Crypt32 allocates its out data using LocalAlloc, so LocalFree is the matching release.
+					CAPISafe.LocalFree(this.pbData);
+					this.pbData = IntPtr.Zero;
+					this.cbData = 0;
+				}
+			}
+
+			/// <summary>
+			/// Owns the pin on the array behind a slice, together with the blob that points into it.
+			/// Keep it in a local declared before the try block and call Unpin in finally.
+			/// </summary>
+			internal struct PinnedSlice
+			{
+				private GCHandle m_handle;
+				/// <summary>
+				/// Stays zeroed (null pointer, zero length) until the slice is pinned.
+				/// </summary>
+				internal CRYPTOAPI_BLOB Blob;
+
+				[System.Security.SecurityCritical]
+				internal void Pin(Slice slice)
+				{
+					// The handle is stored first, so Unpin can free it even if a later step throws.
+					this.m_handle = GCHandle.Alloc(slice.Array, GCHandleType.Pinned);
+					// The pointer is offset into the pinned array, so a slice starting at offset 10
+					// passes the address of element 10 with cbData equal to its Count.
+					this.Blob.cbData = (uint)slice.Count;
+					this.Blob.pbData = checked(this.m_handle.AddrOfPinnedObject() + slice.Offset);
+				}
+
+				/// <summary>
+				/// Skips an empty slice, which leaves the blob zeroed, so the call then uses no entropy.
+				/// </summary>
+				[System.Security.SecurityCritical]
+				internal void PinOptional(Slice slice)
+				{
+					if (slice.Count > 0)
+					{
+						this.Pin(slice);
+					}
+				}
+
+				[System.Security.SecurityCritical]
+				[System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+				internal void Unpin()
+				{
+					if (this.m_handle.IsAllocated)
+					{
+						this.m_handle.Free();
+					}
+				}
 			}
 
 			/// <summary>
@@ -263,7 +275,7 @@
 			internal static class CAPISafe
 			{
 				/// <summary>
-				/// Native helpers the finally blocks call on the output blob; the reliability
+				/// Native helpers CRYPTOAPI_BLOB.Release calls on the output blob; the reliability
 				/// contracts let them run inside the constrained region.
 				/// </summary>
 				[DllImport(KERNEL32, CharSet = CharSet.Unicode, SetLastError = true), System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
